On the character panel, the experience line shows only progress against the current level's requirement. A player holding enough for several levels sees something like 350/100 and cannot tell how many levels that buys, and a player at the jingjie's level limit gets no sign that more experience will not help.

The line should show how many levels the held experience can buy, never counting past the limit. "Can level up" and "at the limit" should each have their own configurable colour. Designers should be able to turn the count off and to attach an optional marker shown while levelling is possible.

Refresh takes the held amount of the exp item, subtracts the cumulative exp of the current level, and prints the remainder over levelUpExp. That is a good reading while the remainder is smaller than the requirement. Levelling goes through the upgrade button, though, so held exp can probably pile up well past one level, and then the line turns into a fraction larger than one that the player has to interpret.

A concrete case shows the gap. Suppose the current level's cumulative exp is 400, levelUpExp is 100, and the next three levels sit at 500, 650 and 800. A player holding 750 gets exp = 350, so the text reads "350/100" and the slider is handed 3.5, which a Slider clamps to its maximum. Nothing says that this is two levels rather than three, although dividing 350 by 100 suggests three.

The second gap is the level limit. The limit is read from jingjieInfo and shown in the level text, but it plays no part in the exp line. At the limit the line keeps inviting the player towards a level that this jingjie does not allow, in the same look as any other level.

The count has to come from the cumulative table, not from dividing the remainder by levelUpExp, because the requirement can differ from level to level. GetExp(1, level) is already the cumulative figure the panel subtracts, so I can start at the current level and step up while the total held amount covers GetExp(1, next level). For that I need the untouched total as well as the remainder, so the in-place subtraction becomes two variables, totalExp and exp. The value of exp is the same as before.

The walk stops at LevelLimit. That makes the count honest: exp saved beyond the limit adds nothing to it. It also bounds the lookups, since the highest level asked for is the limit itself, a level a player can actually hold and for which this panel would make the same GetExp call anyway. If the level is already at or above the limit, the loop never runs and the current level comes back, so the difference can never be negative.

With the example above and a limit further up, the walk passes 500 and 650, stops at 800, and the line becomes "350/100 (+2)". If the limit is only one level above the current one, the same holdings give "350/100 (+1)". A player holding 450 in the same position cannot reach 500, so the line stays "50/100" in its usual colour. A player at the limit keeps the plain fraction without a suffix, but in the limit colour.

I keep the suffix to a sign and a number so that it needs no new language entry. It does make the text wider, and a narrow layout may not have room for it, so a bool on the component turns it off. It defaults to on, because the count is the point of the feature. The two colours are independent of that switch, so a panel without the suffix still tells the three states apart.

The ordinary colour should remain whatever the text component is set to, not a third value that someone has to keep in step with the prefab. I have to remember it before the first tint. Awake looks like the natural place, but Refresh is public and CharacterPanel holds a reference to this component, so a call before Awake is possible; the stored colour would then be a transparent default. A nullable field filled on the first use inside the state method avoids depending on that order. Each refresh then assigns one of the three colours, so a tint left from an earlier state does not survive a level-up.

The marker is a plain GameObject next to the upgrade button field, for instance a dot on the button. Existing prefabs will not have it assigned, so it is optional and checked before use. It is switched both on and off from the same condition as the colour. I deliberately leave the button itself clickable: CharacterUpgrade may do more than spend exp, perhaps leading the player to the next jingjie at the limit, and disabling the button on an exp test alone could block that. Whether an upgrade also has other costs still has to be checked; the marker only promises that the exp and the limit allow it.

The slider keeps its formula. A full bar is a fair picture when at least one level is affordable, and redefining it would change what the bar means. Refresh stays public and without parameters, so whoever calls it needs no change. The state method runs after the text has been assigned afresh, so the suffix is appended exactly once per refresh and cannot accumulate.

A test should pin the boundaries of the walk: a total exactly equal to the next level's cumulative exp counts as one level, and one point less counts as none. It should cover holdings for three levels with a limit one level up, which must give one, and a player at the limit with spare exp, which must give no suffix, the limit colour and a hidden marker. Refreshing twice in a row should yield the same text, and going from affordable back to not affordable should restore the colour the text component started with.

@@ -3,7 +3,9 @@
  * jingjie's level limit, progress toward the next level, and two lists of battle property rows,
  * base and addition. Awake hooks the upgrade button to myCharacterPanelController, so that field
  * must be set before the component wakes. Refresh runs on every OnEnable and rebuilds every row
- * from config and current player data.
+ * from config and current player data. The exp line also tells how many levels the held exp can
+ * buy within the jingjie's level limit, and is tinted when an upgrade is possible or the limit is
+ * reached.
  */
 using Common;
 using Config;
@@ -20,6 +22,14 @@
     public Text myExpText;
     public Slider myExpSlider;
 
+    [Header("升级提示")]
+    // Appends the number of affordable levels to the exp text; turn off where the text is narrow.
+    public bool myShowReachableLevel = true;
+    public Color myCanUpgradeColor = new Color(0.2f, 0.75f, 0.3f);
+    public Color myLevelLimitColor = new Color(0.9f, 0.5f, 0.1f);
+    // The exp text's own colour, remembered before the first tint.
+    private Color? myExpNormalColor;
+
     [Header("属性")]
     public Transform myBasePropSlot;
     public Transform myAdditionPropSlot;
@@ -27,6 +37,8 @@
 
     [Header("跳转")]
     public Button myUpgradeBtn;
+    // Optional, shown only while the held exp is enough for at least one more level.
+    public GameObject myCanUpgradeMark;
     private void Awake()
     {
         myUpgradeBtn.onClick.AddListener(myCharacterPanelController.CharacterUpgrade);
@@ -34,6 +46,45 @@
     private void OnEnable()
     {
         Refresh();
+    }
+    // Walks up from the current level while the held exp covers the cumulative exp of the next one.
+    // The level limit stops the walk, so exp saved beyond it does not count as extra levels.
+    private int GetReachableLevel(LevelExpParser expParser, int level, int levelLimit, int totalExp)
+    {
+        int reachableLevel = level;
+        while (reachableLevel < levelLimit && totalExp >= expParser.GetExp(1, reachableLevel + 1))
+        {
+            reachableLevel++;
+        }
+        return reachableLevel;
+    }
+    // Expects myExpText to hold the plain progress text already, the suffix is appended to it.
+    private void RefreshUpgradeState(int level, int reachableLevel, int levelLimit)
+    {
+        // Read here and not in Awake, because Refresh is public and may be called before Awake.
+        if (myExpNormalColor == null)
+        {
+            myExpNormalColor = myExpText.color;
+        }
+
+        bool canUpgrade = reachableLevel > level;
+        if (canUpgrade)
+        {
+            myExpText.color = myCanUpgradeColor;
+        }
+        else
+        {
+            myExpText.color = level >= levelLimit ? myLevelLimitColor : myExpNormalColor.Value;
+        }
+
+        if (canUpgrade && myShowReachableLevel)
+        {
+            myExpText.text += string.Format(" (+{0})", reachableLevel - level);
+        }
+        if (myCanUpgradeMark != null)
+        {
+            myCanUpgradeMark.SetActive(canUpgrade);
+        }
     }
     public void Refresh()
     {
@@ -50,13 +101,16 @@
         // progress inside the current level: holding 450 with GetExp returning 400 and levelUpExp
         // 100 shows "50/100".
         int levelUpExp = expParser.GetLevelUpExp(1, player.Level);
-        int exp = player.GetItemAmount(Const.PlayerExpItemId);//玩家经验
-        exp -= expParser.GetExp(1, player.Level);
+        int totalExp = player.GetItemAmount(Const.PlayerExpItemId);//玩家经验
+        int exp = totalExp - expParser.GetExp(1, player.Level);
         myExpText.text = string.Format("{0}/{1}", exp, levelUpExp);
 
         // Multiplying by 1.0f forces float division; plain int division would give 0 for any
         // partial progress, while 50/100 yields 0.5 here.
         myExpSlider.value = exp * 1.0f / levelUpExp;
+
+        int reachableLevel = GetReachableLevel(expParser, player.Level, jingjieInfo.LevelLimit, totalExp);
+        RefreshUpgradeState(player.Level, reachableLevel, jingjieInfo.LevelLimit);
 
         // Rows from the previous Refresh are destroyed first, otherwise each enable would append a
         // second set.
